When MapFeature or MigrateFeatureFromPart finds no counterpart for a feature in the new shape, the feature vanishes without a trace, so a lost feature is very hard to explain afterwards. Each such loss should leave a diagnostic warning naming the operation, the kind of feature and its sub-shape type. Returned features must stay the same.

Both methods treat a missing counterpart as a normal outcome. In MapFeature, a feature is cloned only if fn is not null after the last lookup; otherwise the loop simply moves on. In MigrateFeatureFromPart, the Where on newTopo filters out every feature without a partner sub-shape of the same type. The caller gets a shorter array and nothing else, and PartMoveTool, which uses MapFeature when parts are moved, has no sign in that result that something went missing.

Dropping is a reasonable fallback, so I don't want to throw or change the return types; callers should keep getting the arrays they get today. What is missing is a record. Trace.TraceWarning from System.Diagnostics fits, because it needs no logger passed into static methods and a host can route it through its listeners. I prefer one warning per feature to a single count, since the feature's class and sub-shape type are what someone needs to start looking. In MapFeature that is just an else branch. In MigrateFeatureFromPart the unmatched pairs are gone once the Where has run, so I keep the pairs in an array first, warn about those with a null newTopo, and then clone the rest.

Take a part carrying three features, two of which have a partner in toShape. Today the result has two elements and the third disappears silently. Afterwards the result is the same two elements in the same order, plus one warning with the third feature's class name and shape type. If all three match, nothing is written. In MapFeature, a feature whose fn ends up null is still left out, but now produces one warning.

One small shift is that all partner lookups now finish before the first Clone, where they used to alternate. The candidates in parts are already a fixed array, so this should only matter if Clone altered the source feature's Topo, which is improbable. The warnings also depend on the TRACE symbol being defined in the build, which still has to be checked. A test should attach a listener and pin down one warning per dropped feature, none when everything matches, and unchanged returned features.

@@ -12,6 +12,7 @@
 using Synevan;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VelreNex;
 
@@ -77,6 +78,11 @@
                 {
                     result.Add(f.Clone(map.NewItem, fn));
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(MapFeature)}: {f.GetType().Name} on {type} dropped, its mapped sub-shape is not in the new shape.");
+                }
             }
 
             return result.ToArray();
@@ -126,16 +132,23 @@
             // is a partner, or it is dropped.
             var parts = toShape.Topo.GetParts(OCTopAbs_ShapeEnum.SHAPE).ToArray();
 
-            var new_fs = fs.Select(feature => new
+            var matches = fs.Select(feature => new
                 {
                     feature,
                     newTopo = parts.FirstOrDefault(p => p.ShapeType() == feature.Topo.ShapeType() && p.IsPartner(feature.Topo))
                 })
+                .ToArray();
+
+            foreach (var lost in matches.Where(a => a.newTopo == null))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(MigrateFeatureFromPart)}: {lost.feature.GetType().Name} on {lost.feature.Topo.ShapeType()} dropped, the target shape has no partner of its sub-shape.");
+            }
+
+            return matches
                 .Where(a => a.newTopo != null)
                 .Select(a => a.feature.Clone(toShape, a.newTopo))
                 .ToArray();
-
-            return new_fs;
         }
     }
 
